How far a door turns when it opens is fixed in code per direction (90, -90, 180, 0), while the open offsets can already be tuned per direction in the inspector. Designers need to adjust the open angle per direction the same way. Existing doors must keep their current angles.

Today `Open` sets `transform.localRotation` to `Quaternion.Euler(0f, 0f, GetOpenRotation())`. `GetOpenRotation` returns constants chosen by `direction`: Right 90, Left -90, Top 180, Bottom 0, and 0 as the fallback. The position half of opening comes from four serialized `Vector2` fields under an "Open Offsets" header. The rotation half is hard-coded. As a result, a door sprite drawn at a different orientation, or a door meant to swing to a different angle, can only be fixed by changing code. The offset fields show the pattern the class already uses for per-direction tuning.

I plan to add four serialized floats, one per direction, under an "Open Rotations" header next to the offsets. Their initializers will be exactly the current constants: top 180, bottom 0, left -90, right 90. `GetOpenRotation` will then return the field for the current direction. The switch keeps its shape and its `_ => 0f` fallback, so it mirrors `GetOpenOffset`.

I considered a single angle field. It would not work, because each direction needs a different default. A table keyed by the enum would not show up in the inspector as cleanly as four named fields.

The defaults carry the compatibility. Doors created with `AddComponent<DoorController>()` get the initializer values, which is how the scene setup code builds them. Serialized doors that predate these fields also keep the initializer values, because Unity leaves missing fields at their defaults. So a Right door still opens to 90 degrees and a Top door still opens to 180 degrees unless someone changes the field. If a designer sets `rightOpenRotation` to 45, opening a Right door gives `Quaternion.Euler(0, 0, 45)` where it gave 90 before.

The rotation still replaces `closedRotation` rather than adding to it, and `Close` still restores the stored pose. The comment in `Open` says Bottom uses 0. It needs updating to say the angle now comes from the per-direction setting, with Bottom defaulting to 0. A test should check that fresh components open at the old four angles, and that a changed field changes only the matching direction.

@@ -33,6 +33,12 @@
     [SerializeField] private Vector2 leftOpenOffset;
     [SerializeField] private Vector2 rightOpenOffset;
 
+    [Header("Open Rotations")]
+    [SerializeField] private float topOpenRotation = 180f;
+    [SerializeField] private float bottomOpenRotation = 0f;
+    [SerializeField] private float leftOpenRotation = -90f;
+    [SerializeField] private float rightOpenRotation = 90f;
+
     private Quaternion closedRotation;
     private Vector3 closedLocalPosition;
 
@@ -49,8 +55,8 @@
         spriteRenderer.sprite = openSprite;
         doorCollider.enabled = false;
 
-        // The rotation replaces the closed rotation instead of adding to it; Bottom uses 0, the
-        // same as the fallback.
+        // The rotation replaces the closed rotation instead of adding to it; the angle comes from
+        // the per-direction open rotation, with Bottom defaulting to 0, the same as the fallback.
         transform.localRotation = Quaternion.Euler(0f, 0f, GetOpenRotation());
 
         Vector2 offset = GetOpenOffset();
@@ -81,10 +87,10 @@
     {
         return direction switch
         {
-            DoorDirection.Right => 90f,
-            DoorDirection.Left => -90f,
-            DoorDirection.Top => 180f,
-            DoorDirection.Bottom => 0f,
+            DoorDirection.Right => rightOpenRotation,
+            DoorDirection.Left => leftOpenRotation,
+            DoorDirection.Top => topOpenRotation,
+            DoorDirection.Bottom => bottomOpenRotation,
             _ => 0f
         };
     }
